This helper only goes one way: it turns an Area into a number or text for the current unit system. Nothing turns a number the user typed in that unit system back into an Area. Each caller has to rebuild the inverse itself, including the division by feet per metre in the per-length variants, and that is easy to get backwards. Also, only one of the three conventions has a numeric form. Every convention should have a numeric form and an inverse that share the same scaling, so edited values round-trip exactly.

Today the class offers three display conventions. The first is square centimetres or square inches with the inch value divided by Constants.MetersToFeetRatio. The second is plain square centimetres or square inches. The third is square metres or square feet, again divided by the ratio. Only the first one has a numeric twin, NumFromCentimeters2OrInches2ByMetersOrFeet. The other two exist only as text. None of the three has an inverse. When an input field shows one of these values and the user edits it, the calling code has to know which convention was used and build the Area itself. For the per-length variants that means multiplying by the ratio before calling the right UnitsNet factory. The scaling is a detail of this class, so callers should not be the ones repeating it.

The imperial divisor is the part most likely to go wrong. A caller that forgets it, or divides a second time, gets an area off by a factor of about 3.28 and gets no error. The conversion in both directions belongs next to the forward conversion, so that any change to the scaling changes both at once.

I plan to give each convention a matching pair. The first is a numeric getter where one is missing. The second is an inverse written as an extension on double that takes the same UnitSystem argument. The inverses call Area.FromSquareCentimeters, Area.FromSquareInches, Area.FromSquareMeters and Area.FromSquareFeet. These belong to UnitsNet, which the file already imports. For the per-length conventions the inverses multiply the imperial value by Constants.MetersToFeetRatio, which undoes the division the forward methods do. I considered parsing strings directly. However, the text methods take format strings, and parsing would bring in culture handling that this class never deals with. Callers already produce doubles from their inputs, so a double-to-Area inverse is the smallest piece that closes the gap. The existing text methods and NumFromCentimeters2OrInches2ByMetersOrFeet stay exactly as they are.

Here is an example for the first convention. NumFromCentimeters2OrInches2ByMetersOrFeet on a 100 cm² area returns 100 in metric. In imperial it returns 15.5 / 3.28084, about 4.72. The new inverse turns 4.72 in imperial into FromSquareInches(4.72 × 3.28084), which is about 15.49 in², or roughly 99.9 cm². The small difference comes only from rounding 4.72. For the square-metre convention, an imperial input of 1 becomes FromSquareFeet(3.28084). That equals 3.28084 × 0.09290304 ≈ 0.3048 m², which is 1 ft² per foot expressed as square metres per metre. The new NumFromMeters2OrFeet2ByMetersOrFeet gives back SquareFeet / ratio, which is 1 again.

For NaN, the new numeric getters do what the existing one does and pass NaN through unchanged. The inverses do not special-case NaN. The value goes straight to the UnitsNet factory, so a NaN entry behaves however the rest of the program already builds NaN areas. That probably works, since IsNaN assumes NaN areas exist, but it still has to be checked against the UnitsNet version in use. Infinity and negative values are passed through as well, because the forward methods do not reject them either.

Names other files may use stay untouched, including the oddly cased FromMeters2OrFeet2ByMetersORFeet. The new members follow the existing pattern: the Num prefix for numbers, and the inverses named after the convention they undo. That way a caller can find the matching pair by name. The header comment currently says "the numeric variant" in the singular and describes only one direction, so it has to be updated to mention the added numeric forms and the inverses.

Tests should pin down the round trip in both unit systems for all three conventions. Converting an Area to its number and back should give the same SquareCentimeters within a tight tolerance. The imperial per-length cases deserve explicit values. An input of 1 in the square-metre convention should give about 0.3048 m². An input of 4.72 in the first convention should give about 99.9 cm². Metric inputs should map one to one onto square centimetres or square metres.

@@ -2,7 +2,9 @@
  * Turns a UnitsNet Area into a number or display text for the current unit system: square
  * centimetres for metric, square inches otherwise. The ByMetersOrFeet variants also divide the
  * imperial value by feet per metre, which turns an area per metre of length into an area per foot.
- * The text variants return an empty string for NaN, while the numeric variant passes NaN through.
+ * The text variants return an empty string for NaN, while the numeric variants pass NaN through.
+ * Each convention also has an inverse that turns a number in the current unit system back into an
+ * Area, so values typed by the user round-trip through the same scaling as the displayed ones.
  */
 using Common.Enums;
 using UnitsNet;
@@ -19,6 +21,16 @@
             }
             // Example: 100 cm² is about 15.5 in², which is returned as 15.5 / 3.28084 ≈ 4.72.
             return area.SquareInches / Constants.MetersToFeetRatio;
+        }
+
+        public static Area AreaFromCentimeters2OrInches2ByMetersOrFeet(this double value, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return Area.FromSquareCentimeters(value);
+            }
+            // Undoes the division above: 4.72 becomes 4.72 * 3.28084 ≈ 15.49 in².
+            return Area.FromSquareInches(value * Constants.MetersToFeetRatio);
         }
 
         public static string FromCentimeters2OrInches2ByMetersOrFeet(this Area area, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat)
@@ -41,6 +53,16 @@
             return area.SquareInches.ToString(imperialFormat);
         }
 
+        public static double NumFromCentimeters2OrInches2(this Area area, UnitSystem currentUnitSystem)
+        {
+            return currentUnitSystem == UnitSystem.Metric ? area.SquareCentimeters : area.SquareInches;
+        }
+
+        public static Area AreaFromCentimeters2OrInches2(this double value, UnitSystem currentUnitSystem)
+        {
+            return currentUnitSystem == UnitSystem.Metric ? Area.FromSquareCentimeters(value) : Area.FromSquareInches(value);
+        }
+
         /// <summary>
         /// Applies the same per-length scaling to square metres and square feet, and one format
         /// string serves both systems.
@@ -55,6 +77,24 @@
             return (area.SquareFeet / Constants.MetersToFeetRatio).ToString(format);
         }
 
+        public static double NumFromMeters2OrFeet2ByMetersOrFeet(this Area area, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return area.SquareMeters;
+            }
+            return area.SquareFeet / Constants.MetersToFeetRatio;
+        }
+
+        public static Area AreaFromMeters2OrFeet2ByMetersOrFeet(this double value, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return Area.FromSquareMeters(value);
+            }
+            return Area.FromSquareFeet(value * Constants.MetersToFeetRatio);
+        }
+
         /// <summary>
         /// A NaN area stays NaN in every unit, so checking square centimetres alone is enough.
         /// </summary>
